A tutorial step can show a text when it starts, but it has no way to say anything once the player has done what was asked. The control prompts vanish and the next step begins at once, so the player gets no confirmation and the designer has nowhere to explain why the move matters. Let each step optionally close with its own text, shown with the submit button and kept up until the player confirms, and optionally after a short wait so the action can play out. Steps that don't set one must play exactly as they do now.

A step has one text of its own, `startKey`, shown with the submit button when the step is activated. Once the step counts as ended, the loop in `PlaySteps` calls `step.controlPanel.Hide()` and reaches the bottom of its body. Nothing happens between one step ending and the next one being enabled, or, for the last step, between its end and the "TUTORIAL - Done" log. The need comes from that gap: the sequence has an opening beat and no closing one.

A subclass could work around this by holding back its own `IsEnded()` until it has shown another text. `TutorialStepDamages` already waits on `WasSubmitPressed()` in a loop of its own, so steps do handle presses themselves. But repeating that in every step means each one tracks an extra state, and the control prompts stay up while the closing text is read, because they are only hidden after the step ends. The base class owns the sequence, so the closing text belongs there, as data set beside `startKey`.

I add two public fields, `completionKey` and `completionDelay`. The first follows the convention of `startKey`: a text key, with nothing shown when it is empty. The second is a number of seconds, zero by default. I prefer a plain delay to a fixed pause because some steps end on a simple press and want the text at once, while others probably end on something that needs a moment to be seen. Scenes saved without these fields should load them as an empty key and a zero delay, so no existing step needs to be touched.

In the loop, after the prompts are hidden, I check `completionKey` and only then start the new `PlayCompletion` coroutine and yield on it. The check sits in the loop rather than inside the coroutine on purpose. Yielding on a nested coroutine that does nothing could still cost a frame on some engine versions, and a step without a closing text has to hand over to the next one exactly as it does today. Hiding the prompts first also keeps the comment on `controls` true: they are shown while the step runs, not over its closing text.

The delicate part is the submit control. `WasSubmitPressed()` is true for the whole frame of the press, and a step may well end on that very press. If the closing text were shown and polled in the same frame, the press that ended the step would dismiss the text before anyone saw it. So `PlayCompletion` shows the text, yields one frame, and only then begins to poll. With a positive delay the frames have normally moved on anyway, but the same yield is harmless there and keeps a single path.

The same hazard exists on the way out. When the player confirms the closing text, the loop moves to the next step, which is enabled, activated and polled straight away. A next step that listens for submit would see that same press and skip its own opening text. `TutorialStepDamages`, which waits for submit itself, could probably be caught this way. One more yield after the press is seen lets it expire before control returns to `PlaySteps`.

Take a step with `completionKey` empty. Under the present lines it ends, the prompts hide and the next step starts; under the new ones the check is false and the same thing happens in the same frame. Now take a step whose `completionKey` is "TUTO_DASH_DONE" and whose `completionDelay` is 1.5. Today there is nowhere to put either value, and the next step starts immediately. With the change the prompts hide, a second and a half passes, the text and its button appear, and the next step starts one frame after the player submits.

Both texts want the same treatment: pass the key to `textPanel.Show`, then call `ShowButton` if the key is not empty. I move that pair out of `Activate` into a private `ShowText` and call it from both places. `Show` is still called with an empty `startKey`, as now, which matters because that call is probably what clears the text left by the step before. It will do the same for a closing text when the following step has no opening one. Being private, the helper takes no part in what subclasses override.

The delay uses `WaitForSeconds`, which follows the game's time scale. That seems right for letting an action play out, since a paused game should not run through the wait. A step that ends while time is stopped would wait until it resumes, so whoever sets a delay on such a step should check it. A negative delay is treated as none. During the delay I leave the text panel alone, so an opening text that is still up stays up until the closing one replaces it.

A test should pin down four things. A step with no closing text hands over without an extra frame. A step that ends on a submit press still shows its closing text and keeps it until a second press. The press that dismisses it does not end or advance the next step. And when the last step has a closing text, the "TUTORIAL - Done" log comes only after that text is confirmed. The class summary describes the life of a step, so it also has to mention the new closing stage.

@@ -6,8 +6,9 @@
 namespace Fenrirex.Steredenn
 {
     /// <summary>
-    /// Base for the tutorial's steps: enabled first, then activated, then polled until ended. The
-    /// first step under the steps' parent plays them all in order.
+    /// Base for the tutorial's steps: enabled first, then activated, then polled until ended, then
+    /// closed with a completion text if there is one. The first step under the steps' parent plays
+    /// them all in order.
     /// </summary>
     public abstract class TutorialStep : MonoBehaviour
     {
@@ -16,6 +17,17 @@
         /// empty.
         /// </summary>
         public string startKey;
+
+        /// <summary>
+        /// Key of the text shown, with the submit button, once the step has ended. The next step
+        /// waits until the player submits; none when empty.
+        /// </summary>
+        public string completionKey;
+
+        /// <summary>
+        /// Seconds between the end of the step and its completion text. Unused without such a text.
+        /// </summary>
+        public float completionDelay = 0f;
 
         /// <summary>
         /// Control prompts shown while the step runs.
@@ -51,6 +63,11 @@
                 }
 
                 step.controlPanel.Hide();
+
+                if (!string.IsNullOrEmpty(step.completionKey))
+                {
+                    yield return StartCoroutine(step.PlayCompletion());
+                }
             }
 
             Logger.Log("TUTORIAL - Done", "default");
@@ -69,11 +86,7 @@
 
         public virtual void Activate()
         {
-            textPanel.Show(startKey);
-            if (!string.IsNullOrEmpty(startKey))
-            {
-                textPanel.ShowButton();
-            }
+            ShowText(startKey);
 
             if (controls.Count > 0)
             {
@@ -84,11 +97,47 @@
         public abstract bool IsEnded();
 
         /// <summary>
+        /// Shows the completion text, after its delay, and waits for the submit control.
+        /// </summary>
+        private IEnumerator PlayCompletion()
+        {
+            if (completionDelay > 0f)
+            {
+                yield return new WaitForSeconds(completionDelay);
+            }
+
+            ShowText(completionKey);
+
+            // The press that ended the step must not dismiss the text too
+            yield return null;
+
+            while (!WasSubmitPressed())
+            {
+                yield return null;
+            }
+
+            // The press that dismissed the text must not reach the next step
+            yield return null;
+        }
+
+        /// <summary>
         /// True on the frame the submit control is pressed.
         /// </summary>
         protected bool WasSubmitPressed()
         {
             return UIController.SubmitWasPressed();
         }
+
+        /// <summary>
+        /// Shows the text of the given key, with the submit button unless the key is empty.
+        /// </summary>
+        private void ShowText(string key)
+        {
+            textPanel.Show(key);
+            if (!string.IsNullOrEmpty(key))
+            {
+                textPanel.ShowButton();
+            }
+        }
     }
 }
